The company alarm counts in the budget-execution statistics can be wrong. When two sub-items of one company share a code in a year, they end up in one saved record, yet alarms are counted for it twice, the first time against a half-summed budget. The company total then disagrees with the record behind it. The month used for plans and alarms can also shift if a run passes midnight at a month or year end. Each saved sub-item record should count once, on its final figures, with one month and year for the whole run.

The weak point is where the plan and the alarms are worked out. The monthly plan, the cumulative plan and both alarm counters are computed inside the loop over sub-item rows, straight after one row's amounts are summed. The counters are then added to the company summary with `+=`. That is only right if each row has a record of its own.

It does not always have one. The record comes from `comMap2_2.GetOrAdd(curFCostsItemL.FCostsItemLCode, ...)`, so two rows with the same code in one company and year land on the same object. The comment there already admits that the sums, the plan and the alarm counts are added again. Adding the sums again is correct, because the second row brings its own amounts. Counting the alarms again is not: the record is judged once half full and once full, and the company summary keeps both verdicts.

A past year shows it with numbers. Say the first row has a budget of 1200 and 50 paid in every month, and the second row, with the same code, has a budget of 1200 and 150 paid in every month. After the first row the plan is 100 a month, every month is below it, and 12 goes to `AlarmCount_CurrentAnnual`. After the second row the record holds a budget of 2400, a plan of 200 and payments of 200, so nothing is below plan and 0 is added. The company ends with 12 alarms while the only record behind it is exactly on plan. If the rows arrive the other way round, the total is 0, so the answer also hangs on row order.

The second case is plainer. If both rows have a budget of 1200 and pay 50 a month, the present lines count 12 after the first row and 12 more after the second, which makes 24. The merged record has a plan of 200 and payments of 100, so it can only have 12 months below plan. Judged once at the end, the first example gives 0 in either order and this one gives 12.

The clock is the other half of the same problem. `curYearCode` is taken once near the start, but the plan and alarm lines ask `DateTime.Now.Month` afresh for every comparison. A run that starts late on 31 December and passes midnight still treats the old year as the current one, while the month has become 1. For a sub-item with a budget of 1200, `AccumulatePlanAmount` is then 100 instead of 1200, and none of the `n < DateTime.Now.Month` checks is true, so a whole year of missed months gives no annual alarm. Sub-items handled before midnight get 1200 and have months 1 to 11 checked.

So I want two things: judge a record only when nothing more can be added to it, and judge all records by the same date. For the first, the natural moment is right after the row loop of a year. Every record of that year is complete there, and both maps are at hand under `curAnnual.AnnualCode`. For the second, I read the clock once into `statTime`, take `curYearCode` from it and hand its month on.

I considered staying inside the row loop and remembering what each record had contributed, so that a second visit could subtract the old counts first. That needs extra state next to the saved objects, and it still does the work on half-summed figures only to undo it. Keying the records by sub-item ID instead of code would also stop the double count, but it would change how many records are saved and under which key. Other code probably reads them by code, so I leave the grouping alone.

The year pass walks the sub-item map by company, takes the summary with the same company code, sets the plan on each record and adds its alarms. Using the indexer for the summary is deliberate. The two maps are filled side by side for each row, so a missing summary would be a programming error, and it should surface through the existing catch block instead of silently dropping alarms. A year that produced no rows has no entry in either map, so the two `TryGetValue` calls simply skip it.

The long chains of month checks shrink on the way. Once the twelve comparisons sit in one array, the annual count is the number of true values among the closed months, and the current-month count is a single element. For a past year all twelve months are closed. For the current year the closed months are those before the current one, which matches the strict `<` in the present checks: in May that is months 1 to 4, and in January none. The present line for month 12 of the current year can never be true, so taking at most eleven months loses nothing.

The present current-month switch compares every month with `M01_PlanAmount`, while the annual checks use the plan of their own month. All twelve plans receive the same value, so comparing each month with its own plan gives the same result. I keep the twelve properties written out in two small helpers, because the record exposes them as separate members. Reaching them by name through reflection would trade a compile-time check for a few saved lines.

The percentages can stay in the row loop. They are assigned, not accumulated, and each new value comes from the running totals, so the last row leaves the right figure. The line that assigns `OvertimeAlarmCount` to itself has no part in this either, so it stays. `PlanExecAlarmCount` keeps receiving the same increment as `AlarmCount_CurrentAnnual`. `UpdateTime` still takes its own reading when an entry is created, since it is a timestamp and takes no part in choosing a month.

For companies whose sub-item codes are all distinct, and runs that stay within one month, the numbers must not move. The plan is still the budget divided by 12, the cumulative plan still covers the months up to and including the current one or all twelve, and a payment equal to the plan still raises no alarm. `DoBudgetExecuteDataStat` still takes no arguments and returns the same two keys, which matters because a test already calls it on a fresh controller. The helpers are private, so they do not become reachable actions.

Several comments would turn false and have to follow: the overview at the top, the summary of the action, the note on how the company summary grows, and above all the one saying that plan and alarm counts are added again for a shared code. The note that both maps are filled together also deserves to say that the year pass now depends on it.

A test should pin the shared-code case in both row orders, with 0 alarms for the first example and 12 for the second. It should also hold an ordinary single-row sub-item to its present counts, for a past year and for the current one. The date boundary is harder to reach, because the action reads the clock itself, but the year pass takes the month as an argument, so January and December can be checked by calling it directly, probably through reflection. The one rule to respect is that the pass runs once per year, since it adds to the summary, and its description says so.

@@ -4,8 +4,9 @@
  * cost sub-item with its parent item and company, then reads that sub-item's budget account rows
  * and their detail operations. These rows are summed into three levels: a per-company annual
  * summary, a per-sub-item record with monthly apply and pay buckets, and per-finance-account
- * entries inside each sub-item. After a sub-item's rows are summed, an even monthly plan is set
- * and months whose payments fall below plan are counted as alarms on the company summary. The two
+ * entries inside each sub-item. After all rows of a year are summed, one pass over its sub-item
+ * records sets an even monthly plan on each and counts the months whose payments fall below plan
+ * as alarms on the company summary, so every saved record is judged once on final figures. The two
  * nested result maps are filled first and only then handed to the insert methods, so nothing is
  * written until every year has been read.
  */
@@ -35,8 +36,9 @@
     {
         #region 预算执行情况统计
         /// <summary>
-        /// Takes no input and reads the clock for the years, months and alarm checks, so the same
-        /// call can give different results in different months. The result always has the keys
+        /// Takes no input. The years, the plan months and the alarm checks all follow one clock
+        /// reading taken at the start, so the same call can give different results in different
+        /// months, but one run never mixes two months. The result always has the keys
         /// "success" and "error": on success "error" is empty, and on any exception "success" is
         /// false.
         /// </summary>
@@ -61,7 +63,10 @@
                 // Keyed by a four-digit year code string, which is why the loop formats its year
                 // with "D4" before the lookup.
                 Dictionary<string, Annual> annualMap = this.GetAllAnnuals();
-                int curYearCode = DateTime.Now.Year;
+                // Read once for the whole run. A run that passes midnight at the end of a month or
+                // year keeps judging every sub-item by the month and year it started in.
+                DateTime statTime = DateTime.Now;
+                int curYearCode = statTime.Year;
                 // Covers three years counting down from now, for example 2024, 2023 and 2022. Only
                 // the first of these is treated as the current year in the plan and alarm logic
                 // below.
@@ -91,17 +96,20 @@
                         // 二级指标统计
                         ConcurrentDictionary<string, ZS_BDA_Budget_Annual> comMap = statResult_Annual.GetOrAdd(curAnnual.AnnualCode, p => { return new ConcurrentDictionary<string, ZS_BDA_Budget_Annual>(); });
                         // The summary is created when a company is first seen in this year and
-                        // keeps growing with every later sub-item of that company. UpdateTime is
-                        // taken when the entry is created, not when it is saved.
+                        // its amounts keep growing with every later sub-item of that company. Its
+                        // alarm counts stay at zero until the year's rows are all read. UpdateTime
+                        // is taken when the entry is created, not when it is saved.
                         ZS_BDA_Budget_Annual statData_Annual = comMap.GetOrAdd(curComporate.ComCode, p => { return new ZS_BDA_Budget_Annual() { Annual = curAnnual, Comporate = curComporate, UpdateTime = DateTime.Now }; });
 
                         // The sub-item map is filled in step with the annual map, so every company
-                        // here also has an annual summary for the same year.
+                        // here also has an annual summary for the same year. The plan and alarm
+                        // pass after this loop relies on that.
                         ConcurrentDictionary<string, ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>> comMap2 = statResult_FCostsItemL.GetOrAdd(curAnnual.AnnualCode, p => { return new ConcurrentDictionary<string, ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>>(); });
                         ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL> comMap2_2 = comMap2.GetOrAdd(curComporate.ComCode, p => { return new ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>(); });
                         // Keyed by sub-item code within a company and year. If two rows share a
-                        // code there, the same record is reused and its sums, plan and alarm
-                        // counts are added again.
+                        // code there, the same record is reused and the amounts of both rows are
+                        // summed in it. Its plan and alarms are worked out only once, after the
+                        // last row of the year.
                         ZS_BDA_Budget_FCostsItemL statData_FCostItemL = comMap2_2.GetOrAdd(curFCostsItemL.FCostsItemLCode, p => { return new ZS_BDA_Budget_FCostsItemL() { Annual = curAnnual, Comporate = curComporate, FCostsItem = curFCostsItem, FCostsItemL = curFCostsItemL, UpdateTime = DateTime.Now }; });
                         // 查询统计数据
                         string sqlAllGrantRate = @"SELECT
@@ -310,108 +318,8 @@
                                 }
                             }// End Foreach 统计申请支付金额
                         }
-                        // 生成信息汇总完成后，进行 告警处理
-                        decimal M01_PlanAmount = statData_FCostItemL.BudgetAmount / 12;
-                        // The plan splits the sub-item's summed budget evenly over twelve months.
-                        // For example, a budget of 1200 gives 100 each month; this runs after all
-                        // budget rows, so the plan uses the final total.
-                        statData_FCostItemL.M01_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M02_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M03_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M04_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M05_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M06_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M07_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M08_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M09_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M10_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M11_PlanAmount = M01_PlanAmount;
-                        statData_FCostItemL.M12_PlanAmount = M01_PlanAmount;
-                        // For the current year the cumulative plan covers months up to and
-                        // including this one; for past years it covers all twelve. With 100 per
-                        // month in May that is 500; for a past year it is 1200.
-                        statData_FCostItemL.AccumulatePlanAmount = M01_PlanAmount * (annualCode == curYearCode ? DateTime.Now.Month : 12);
-                        // 生成本年计划执行告警计数
-                        int AlarmCount_CurrentAnnual = 0;
-                        // These counts belong to this sub-item only and are added to the company
-                        // summary below.
-                        int AlarmCount_CurrentMonth = 0;
-                        // 仅针对当年计算告警
-                        if (annualCode == curYearCode)
-                        {
-                            // For the current year only months before the current one are checked.
-                            // In May, months 1 to 4 are compared, and each month paid below plan
-                            // adds one.
-                            if (1 < DateTime.Now.Month && (statData_FCostItemL.M01_PayAmount < statData_FCostItemL.M01_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (2 < DateTime.Now.Month && (statData_FCostItemL.M02_PayAmount < statData_FCostItemL.M02_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (3 < DateTime.Now.Month && (statData_FCostItemL.M03_PayAmount < statData_FCostItemL.M03_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (4 < DateTime.Now.Month && (statData_FCostItemL.M04_PayAmount < statData_FCostItemL.M04_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (5 < DateTime.Now.Month && (statData_FCostItemL.M05_PayAmount < statData_FCostItemL.M05_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (6 < DateTime.Now.Month && (statData_FCostItemL.M06_PayAmount < statData_FCostItemL.M06_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (7 < DateTime.Now.Month && (statData_FCostItemL.M07_PayAmount < statData_FCostItemL.M07_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (8 < DateTime.Now.Month && (statData_FCostItemL.M08_PayAmount < statData_FCostItemL.M08_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (9 < DateTime.Now.Month && (statData_FCostItemL.M09_PayAmount < statData_FCostItemL.M09_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (10 < DateTime.Now.Month && (statData_FCostItemL.M10_PayAmount < statData_FCostItemL.M10_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (11 < DateTime.Now.Month && (statData_FCostItemL.M11_PayAmount < statData_FCostItemL.M11_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            if (12 < DateTime.Now.Month && (statData_FCostItemL.M12_PayAmount < statData_FCostItemL.M12_PlanAmount)) AlarmCount_CurrentAnnual++;
-                            // 生成本月达标执行告警计数
-                            switch (DateTime.Now.Month)
-                            {
-                                case 1:
-                                    if (statData_FCostItemL.M01_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 2:
-                                    if (statData_FCostItemL.M02_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 3:
-                                    if (statData_FCostItemL.M03_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 4:
-                                    if (statData_FCostItemL.M04_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 5:
-                                    if (statData_FCostItemL.M05_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 6:
-                                    if (statData_FCostItemL.M06_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 7:
-                                    if (statData_FCostItemL.M07_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 8:
-                                    if (statData_FCostItemL.M08_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 9:
-                                    if (statData_FCostItemL.M09_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 10:
-                                    if (statData_FCostItemL.M10_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 11:
-                                    if (statData_FCostItemL.M11_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                                case 12:
-                                    if (statData_FCostItemL.M12_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentMonth++;
-                                    break;
-                            }
-                        }
-                        else // 非当年统计按12月计算其计划执行未达标的情况
-                        {
-                            // A past year is complete, so all twelve months are checked and the
-                            // count can range from 0 to 12.
-                            if (statData_FCostItemL.M01_PayAmount < statData_FCostItemL.M01_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M02_PayAmount < statData_FCostItemL.M02_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M03_PayAmount < statData_FCostItemL.M03_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M04_PayAmount < statData_FCostItemL.M04_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M05_PayAmount < statData_FCostItemL.M05_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M06_PayAmount < statData_FCostItemL.M06_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M07_PayAmount < statData_FCostItemL.M07_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M08_PayAmount < statData_FCostItemL.M08_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M09_PayAmount < statData_FCostItemL.M09_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M10_PayAmount < statData_FCostItemL.M10_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M11_PayAmount < statData_FCostItemL.M11_PlanAmount) AlarmCount_CurrentAnnual++;
-                            if (statData_FCostItemL.M12_PayAmount < statData_FCostItemL.M12_PlanAmount) AlarmCount_CurrentAnnual++;
-                        }
+                        // The plan and the alarms are not worked out here: a later row may still
+                        // add amounts to this same sub-item record.
                         // 估算总比例
                         if (statData_Annual.TotalBudgetAmount > 0)
                         {
@@ -427,14 +335,19 @@
                             statData_Annual.ApplyPercentage = 0;//申请占比
                             statData_Annual.PayPercentage = 0;//支付占比
                         }
-                        // 计算并统计告警次数
-                        statData_Annual.AlarmCount_CurrentAnnual += AlarmCount_CurrentAnnual;
-                        statData_Annual.AlarmCount_CurrentMonth += AlarmCount_CurrentMonth;
-                        // Gets the same increment as the current-annual count, so the two totals
-                        // stay equal.
-                        statData_Annual.PlanExecAlarmCount += AlarmCount_CurrentAnnual; // 保存本年计划执行告警条数
                         statData_Annual.OvertimeAlarmCount = statData_Annual.OvertimeAlarmCount;
                     }// End Foreach 控股公司
+
+                    // 本年度信息汇总完成后，进行 告警处理
+                    ConcurrentDictionary<string, ZS_BDA_Budget_Annual> annualByCompany = null;
+                    ConcurrentDictionary<string, ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>> itemsByCompany = null;
+                    // A year without any sub-item row has no entry in either map and needs no plan
+                    // or alarms.
+                    if (statResult_Annual.TryGetValue(curAnnual.AnnualCode, out annualByCompany)
+                        && statResult_FCostsItemL.TryGetValue(curAnnual.AnnualCode, out itemsByCompany))
+                    {
+                        AddBudgetPlanAlarms(annualByCompany, itemsByCompany, annualCode == curYearCode, statTime.Month);
+                    }
                 }
 
                 // Both inserts run inside one transaction callback, and the callback's boolean
@@ -460,6 +373,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the monthly plan on every sub-item record of one year and adds the record's alarms
+        /// to the summary of its company. Call it once per year, after all rows of that year are
+        /// summed: the plan needs the final budget, and the counts are added to the summary, so a
+        /// second call would count them twice.
+        /// </summary>
+        /// <param name="annualByCompany">Annual summaries of the year, keyed by company code.</param>
+        /// <param name="itemsByCompany">Sub-item records of the year, keyed by company code and then
+        /// by sub-item code. Every company here must also have an annual summary.</param>
+        /// <param name="isCurrentYear">True for the year in which the run started.</param>
+        /// <param name="currentMonth">Month in which the run started, 1 to 12. Only used for the
+        /// current year.</param>
+        private static void AddBudgetPlanAlarms(
+            ConcurrentDictionary<string, ZS_BDA_Budget_Annual> annualByCompany,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>> itemsByCompany,
+            bool isCurrentYear,
+            int currentMonth)
+        {
+            // For the current year the cumulative plan covers months up to and including this one;
+            // for past years it covers all twelve.
+            int planMonths = isCurrentYear ? currentMonth : 12;
+            // Only finished months count for the annual alarms. In May of the current year these
+            // are months 1 to 4; a past year is complete, so all twelve are checked.
+            int closedMonths = isCurrentYear ? currentMonth - 1 : 12;
+            foreach (KeyValuePair<string, ConcurrentDictionary<string, ZS_BDA_Budget_FCostsItemL>> companyItems in itemsByCompany)
+            {
+                ZS_BDA_Budget_Annual statData_Annual = annualByCompany[companyItems.Key];
+                foreach (ZS_BDA_Budget_FCostsItemL statData_FCostItemL in companyItems.Value.Values)
+                {
+                    SetEvenMonthPlan(statData_FCostItemL, planMonths);
+                    bool[] belowPlan = GetMonthsBelowPlan(statData_FCostItemL);
+                    // 生成本年计划执行告警计数
+                    int AlarmCount_CurrentAnnual = belowPlan.Take(closedMonths).Count(p => p);
+                    // 生成本月达标执行告警计数，仅针对当年
+                    int AlarmCount_CurrentMonth = (isCurrentYear && belowPlan[currentMonth - 1]) ? 1 : 0;
+                    // 计算并统计告警次数
+                    statData_Annual.AlarmCount_CurrentAnnual += AlarmCount_CurrentAnnual;
+                    statData_Annual.AlarmCount_CurrentMonth += AlarmCount_CurrentMonth;
+                    // Gets the same increment as the current-annual count, so the two totals stay
+                    // equal.
+                    statData_Annual.PlanExecAlarmCount += AlarmCount_CurrentAnnual; // 保存本年计划执行告警条数
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the summed budget of a sub-item evenly over twelve months and sets the cumulative
+        /// plan for the first planMonths of them. For example, a budget of 1200 gives 100 each
+        /// month, and a cumulative plan of 500 for five months.
+        /// </summary>
+        private static void SetEvenMonthPlan(ZS_BDA_Budget_FCostsItemL statData_FCostItemL, int planMonths)
+        {
+            decimal monthPlanAmount = statData_FCostItemL.BudgetAmount / 12;
+            statData_FCostItemL.M01_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M02_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M03_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M04_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M05_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M06_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M07_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M08_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M09_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M10_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M11_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.M12_PlanAmount = monthPlanAmount;
+            statData_FCostItemL.AccumulatePlanAmount = monthPlanAmount * planMonths;
+        }
+
+        /// <summary>
+        /// Tells for each month whether its payments are below its plan. Index 0 is January and
+        /// index 11 is December; a month paid exactly to plan is not below it.
+        /// </summary>
+        private static bool[] GetMonthsBelowPlan(ZS_BDA_Budget_FCostsItemL statData_FCostItemL)
+        {
+            return new bool[]
+            {
+                statData_FCostItemL.M01_PayAmount < statData_FCostItemL.M01_PlanAmount,
+                statData_FCostItemL.M02_PayAmount < statData_FCostItemL.M02_PlanAmount,
+                statData_FCostItemL.M03_PayAmount < statData_FCostItemL.M03_PlanAmount,
+                statData_FCostItemL.M04_PayAmount < statData_FCostItemL.M04_PlanAmount,
+                statData_FCostItemL.M05_PayAmount < statData_FCostItemL.M05_PlanAmount,
+                statData_FCostItemL.M06_PayAmount < statData_FCostItemL.M06_PlanAmount,
+                statData_FCostItemL.M07_PayAmount < statData_FCostItemL.M07_PlanAmount,
+                statData_FCostItemL.M08_PayAmount < statData_FCostItemL.M08_PlanAmount,
+                statData_FCostItemL.M09_PayAmount < statData_FCostItemL.M09_PlanAmount,
+                statData_FCostItemL.M10_PayAmount < statData_FCostItemL.M10_PlanAmount,
+                statData_FCostItemL.M11_PayAmount < statData_FCostItemL.M11_PlanAmount,
+                statData_FCostItemL.M12_PayAmount < statData_FCostItemL.M12_PlanAmount
+            };
+        }
         #endregion
     }
 }
